Queuing the same extension type more than once is not safe today. If two bundles ask for a common extension by type in one batch, the second request is resolved after its temporary injector mapping is gone. If they ask in different rounds, a second object is created and extended again. A queued type should mean "make sure this extension is present": an installed extension of exactly that type, including one supplied as an instance, satisfies it. Distinct instances of one type must still all be installed. Initialize and InitializeAsync should follow the same rule, and the asynchronous steps should still yield every queued entry.

The batch code treats each queued entry as if it were the only one of its type. Both batch methods first walk the list and map everything, a type with AsSingleton and an instance with ToValue under its runtime type. Then they walk the list again, resolve a type with Get or use the instance directly, unmap it, and hand the result to Install or InstallAsync. Nothing in either loop asks whether the same type occurs elsewhere in the list or has been installed before.

Take a batch holding the type LogExtension twice. The present loops call Map for it twice, then the first entry gets the singleton and unmaps it. The second entry calls Get for a type whose mapping has just been removed. What comes back then depends on the injector: probably an exception or nothing usable, and at best a fresh object. None of those is what a caller asking for LogExtension twice wants.

The other case is quieter. Suppose LogExtension is installed in one round, and another extension queues the same type from its Extend call. The next round maps it again, and since the earlier mapping was removed, Get builds a new singleton. The duplicate check described in the header works on distinct extension objects, so it sees a new object and lets it through. The context is then extended twice by the same kind of extension, and whatever that extension sets up is probably set up twice.

This matters because queuing by type is an ordinary path. The context passes a type straight to the manager's Add, passes instances to the other Add, and then calls Initialize. A caller who names a type has no object in hand, so the only sensible reading of a repeated request is that the extension should be present, and that one copy is enough.

Instances are different, and I want to keep that difference. Two separately constructed objects of one type may carry different settings, and the present loops use each instance directly, so both reach Install. I therefore judge a type entry by exact runtime type and an instance entry by the object itself. NeedsInstall holds that rule in one place. A derived extension does not satisfy a request for its base type, because the two may well do different work.

The obvious alternative is to refuse duplicates in Add. That is too early: Add only appends to the queue, and an instance that would satisfy the type may be queued later or installed in between. Filtering the array once at the start of a batch is better but still misses something, because an extension earlier in the batch can install another one directly while it is being extended. So I ask the question once before mapping and again when the entry's turn comes.

That second question does most of the work. With LogExtension queued twice, the first entry is mapped, resolved, unmapped and installed. When the second entry's turn comes, an installed extension of exactly that type exists, so TryTakeExtension returns false and Get is never called for it. In the case across rounds, the first question already answers no, so the type is not even mapped again.

Mapping needs its own care, because the loops now have to know which temporary mappings are theirs. I keep a list of mapped types for the batch. A repeated type finds itself in the list and adds nothing. In the second loop, unmapping happens only if the type can be removed from that list, so each mapped type is unmapped there once, when its first entry is handled. A later entry of the same type then cannot tear down a mapping that an extension has since made for itself.

A mix of a type and an instance deserves a definite answer. If LogExtension is queued as a type and then an object of it is queued as well, today's two Map calls leave it to the injector which one wins. I remove the singleton mapping and map the instance instead, so the type entry resolves to that object and installs it in its earlier position. The instance entry then finds itself installed and does nothing more. In the reverse order, the instance is installed first and the type entry is satisfied by it.

With a type followed by two instances a and b of it, the last mapping stands, so the type entry installs b, a is installed on its own turn, and b is skipped on its turn. Both objects are installed once each and no third one is created. With only a and b queued, each is installed in its queued order, and only the first of them has a mapping left to remove.

The two batch methods repeat the same mapping and resolving code, and a rule like this one would drift if it lived in both. I move the common part into helpers and leave each method with only what sets it apart: the synchronous one calls Install, and the asynchronous one passes on the steps of InstallAsync. I do not build the synchronous path on the enumerator, because the header says asynchronous extensions pass on their own steps there, and Initialize would probably start running them differently. The counter that both methods increment is never read in them, so it goes as well.

The order of yields needs attention in the asynchronous method. At present each entry is yielded once after mapping and once after it is installed. Something driving the enumerator could count on those two steps per entry, for a progress display for example. I keep both yields outside the condition, so a satisfied entry still gives its two steps and merely has no installation steps between them.

I leave some things alone deliberately. The unmap still comes right after resolving and before extending, so an extension that registers its own type while extending keeps that registration. A queued type that does not resolve to an extension still reaches Install as it does now, because TryTakeExtension reports whether an install is needed and not whether the object is usable. An exception in the middle of a batch still leaves the later mappings in place; that is a separate question.

A test should use an extension that counts its Extend calls and run the same cases through Initialize and InitializeAsync. It should cover one type queued twice in a batch, the type queued again after a first round, the type mixed with an instance in both orders, and two instances of one type that must both be extended. The asynchronous run should also check that each entry is yielded twice. One more case worth pinning is an extension that maps its own type while a repeat of that type waits later in the batch: the mapping has to survive.

@@ -2,7 +2,9 @@
  * Queues extensions as types or instances, then installs them in batches through the context's
  * injector. Each batch first maps every queued type as a singleton, or every instance under its
  * runtime type. It then resolves each entry, removes that temporary mapping, and calls Extend with
- * the context once per distinct extension. The batch loop repeats while Extend calls queue new
+ * the context once per distinct extension. A queued type is skipped when an extension of exactly
+ * that type is already installed; distinct instances of one type are all installed. The batch loop
+ * repeats while Extend calls queue new
  * entries, so extensions installed by other extensions are set up within the same Initialize call.
  * InitializeAsync does the same work as an enumerator, yielding between steps and passing on the
  * steps of asynchronous extensions.
@@ -19,7 +21,8 @@
 
         IContext    _context=null;
         /// <summary>
-        /// Extensions already installed; used to skip duplicates and to dispose them.
+        /// Extensions already installed; used to skip repeated instances and queued types that are
+        /// already present, and to dispose them.
         /// </summary>
         List<IExtension> _extensions;
         /// <summary>
@@ -134,6 +137,9 @@
         }
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Queues an instance. It is installed even if another object of its type already is.
+        /// </summary>
         public void Add (IExtension item)
         {
             _rawList.Add(item);
@@ -142,6 +148,10 @@
         //---------------------------------------------------------------------
 
         //Добавляет расширения
+        /// <summary>
+        /// Queues a type. It has no effect if an extension of exactly this type is installed by
+        /// the time its turn comes.
+        /// </summary>
         public void Add(Type item)
         {						
             _rawList.Add (item);				
@@ -152,98 +162,110 @@
         #region Private methods
         //=======================================================================
 
+        /// <summary>
+        /// A queued type is satisfied by any installed extension of exactly that type, a queued
+        /// instance only by itself.
+        /// </summary>
+        private bool NeedsInstall(object entry)
+        {
+            var type = entry as Type;
+            if (type == null) return !_extensions.Contains(entry as IExtension);
+
+            return !_extensions.Exists(x => x != null && x.GetType() == type);
+        }
+
+        //---------------------------------------------------------------------
+
+        // Every entry is mapped before any is resolved, so mappings for the whole batch already
+        // exist while the first one is created. "mapped" collects the types mapped by the batch.
+        private void MapEntry(object entry, List<Type> mapped)
+        {
+            if (!NeedsInstall(entry)) return;
+
+            var inj = _context.Injector;
+            var type = (entry as Type) ?? entry.GetType();
+
+            if (mapped.Contains(type))
+            {
+                // A repeated type adds nothing; an instance replaces the earlier mapping, so that
+                // a type queued beside it resolves to that instance.
+                if (entry is Type) return;
+                inj.Unmap(type);
+            }
+            else
+            {
+                mapped.Add(type);
+            }
+
+            if (entry is Type)
+                inj.Map(type).AsSingleton();
+            else
+                inj.Map(type).ToValue(entry);
+        }
+
+        //---------------------------------------------------------------------
+
+        // Returns false when the entry is already satisfied and nothing has to be installed.
+        private bool TryTakeExtension(object entry, List<Type> mapped, out IExtension extension)
+        {
+            var inj = _context.Injector;
+            var type = (entry as Type) ?? entry.GetType();
+            // Asked again here, because earlier entries of the batch may have installed it.
+            var needed = NeedsInstall(entry);
+
+            extension = entry as IExtension;
+            if (needed && entry is Type)
+                extension = inj.Get(type) as IExtension;
+
+            // The batch removes its own mapping once, before the extension can map its type itself.
+            if (mapped.Remove(type)) inj.Unmap(type);
+
+            return needed;
+        }
+
+        //=======================================================================
+
         //---------------------------------------------------------------------
 
         private IEnumerable InitializeExtensionsAsync(object[] list)
         {
-            int i = 0;
-            var inj = _context.Injector;
-
-            foreach (var item in list)
-            {
-
-                if (item is Type)
-                {
-                    // Every entry is mapped before any is resolved, so mappings for the whole
-                    // batch already exist while each one is created.
-                    inj.Map(item as Type).AsSingleton();
-                }
-                else
-                {
-                    inj.Map(item.GetType()).ToValue(item);
-                }
+            var mapped = new List<Type>(list.Length);
+
+            foreach (var entry in list)
+            {
+                MapEntry(entry, mapped);
                 // Mapping steps are yielded too, so each entry is yielded once while mapping and
-                // again after it is installed.
-                yield return item;
-            }
-
-            foreach (var entry in list)
-            {
-                IExtension extension = null;
-                if (entry is Type)
-                {
-                    extension = inj.Get(entry as Type) as IExtension;
-                    // The mapping is removed right after resolving, so the extension does not stay
-                    // registered in the injector; only the resolved object is kept.
-                    inj.Unmap(entry as Type);
-                }
-                else
-                {
-                    extension = entry as IExtension;
-                    if (entry != null)
-                        inj.Unmap(entry.GetType());
-                }
-
-                foreach (var item in InstallAsync(extension))
-                    yield return item;
-                
-                i++;
+                // again after its turn to install, even if it was already satisfied.
                 yield return entry;
             }
+
+            foreach (var entry in list)
+            {
+                IExtension extension;
+                if (TryTakeExtension(entry, mapped, out extension))
+                {
+                    foreach (var item in InstallAsync(extension))
+                        yield return item;
+                }
+
+                yield return entry;
+            }
         }
 
         //---------------------------------------------------------------------
 
         private void InitializeExtensions(object[] list)
         {
-            int i = 0;
-            var inj = _context.Injector;
-
-            foreach (var item in list)
-            {                
-                if (item is Type)
-                {
-                    // Every entry is mapped before the second loop resolves any, so mappings for
-                    // the whole batch already exist while each one is created.
-                    inj.Map(item as Type).AsSingleton();
-                }
-                else
-                {
-                    inj.Map(item.GetType()).ToValue(item);
-                }
-            }
-
-            foreach (var entry in list)
-            {
-                IExtension extension = null;
-
-                if (entry is Type)
-                {
-                    extension = inj.Get(entry as Type) as IExtension;
-                    // The temporary mapping is removed at once; the extension lives on only in the
-                    // installed list.
-                    inj.Unmap(entry as Type);
-                }
-                else
-                {
-                    extension = entry as IExtension;
-                    if (entry != null)
-                        inj.Unmap (entry.GetType ());
-                }
-
-                Install (extension);
-
-                i++;
+            var mapped = new List<Type>(list.Length);
+
+            foreach (var entry in list)
+                MapEntry(entry, mapped);
+
+            foreach (var entry in list)
+            {
+                IExtension extension;
+                if (TryTakeExtension(entry, mapped, out extension))
+                    Install (extension);
             }
             
         }
